When combo box recycling is turned on, a tree combo box that has loaded any rows keeps them indefinitely. Opening its list never asks for fresh data, so a worksheet left open all day shows the morning's tree. Turning recycling off is the only way out, and that reloads on every open. Please let a designer set, per tree combo box, how many whole minutes recycled data stays usable; the first opening after that should reload. Zero, the default, must behave as today, and worksheets that don't use the setting should save as before.

The decision to reload sits in mComBoBox_DropDownOpened and depends first on OptionSetting.UseComboBoxRecycleRefresh. With recycling off, the old table is emptied and detached and a load is requested by Name on every opening. With recycling on, a request goes out only when there is no table or the table has zero rows. Nothing in that second test concerns age, so a table with a single row satisfies it for good, however long ago it arrived. That is the whole cause: the model has no idea when its data was delivered, so it cannot tell recent rows from old ones.

Two things are therefore missing: a limit the designer can choose, and a delivery time to measure against. The limit belongs on the model, next to the other design-time settings, because a slow organisation tree and a quickly changing one can sit in the same workbook. I make it an integer property in the Behavior category, RecycleMinutes, using the SafePlusIntegerConverter that the file already applies to whole-number input. The delivery time is a private DateTime set in SetDataTable, in the branch that handles a real table. The control passes the tables it receives to SetDataTable, so that is the natural point to record arrival.

For the expired case I send the handler down the branch that already serves the non-recycling setting, by widening its condition. The other candidate is to add the age test to the inner condition beside the zero-row check. That would request a load while leaving the old rows attached, so the user could see and pick from data the designer has just declared too old. Going through the first branch empties and detaches the table before the request, exactly as an opening without recycling does. It also means that if the load never delivers, the table stays null and the next opening asks again.

Take a limit of 30 and a table of 200 rows delivered at 09:00, with recycling on. Today an opening at 09:20 keeps the rows, and so does one at 09:30 or at 17:00. With the limit in place, 09:20 gives an age of 20 minutes and the rows are kept; 09:30 gives exactly 30, which counts as expired because the comparison is greater than or equal, and a reload is requested. With the limit left at 0, the expiry check returns false before it looks at any time, so 17:00 still keeps the 200 rows.

The recorded time must not move when the list is merely opened. Since it is set only in SetDataTable, an opening that keeps the table leaves it alone, and a user who opens the list every five minutes cannot postpone the reload forever. I record it just after the table is assigned to the control, so an assignment that throws does not make the data look fresh. A null table does not touch the time either, which is harmless because the null check already forces a request.

Negative values could still arrive from code or from a hand-edited file, so the check treats anything at or below zero as no limit. I use UTC so that a daylight saving change does not add or remove an hour of age. If a positive limit is set and no delivery has been recorded, the default DateTime makes the data count as expired, which errs towards loading.

Saved worksheets matter here because these properties are written as XML attributes. DefaultValue(0) keeps the serializer from writing the new attribute while it is zero, and a file without the attribute reads back as zero. Only a worksheet whose designer sets a limit gains something in its saved form. The two comments in the handler also need correcting, since they describe recycling as the only thing that decides.

A test should pin four cases with recycling on: limit 0 with an old table makes no request, a table younger than the limit makes none, one at or past the limit makes exactly one, and repeated openings do not extend the life. A serialization check at 0 and at 30 covers the saved form. What still has to be checked by hand is that the selection survives an expiry; it probably behaves as it does with recycling off, since the path is the same.

@@ -533,6 +533,39 @@
         /// row click.
         /// </summary>
         TreeView.enTreeNodeSelectionType mSelectionType = TreeView.enTreeNodeSelectionType.MultipleNode;
+
+        /// <summary>
+        /// リサイクル中のデータを保持する時間（分）。0の場合は期限なしで保持します。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [TypeConverter(typeof(SafePlusIntegerConverter))]
+        [XmlAttribute]
+        public int RecycleMinutes
+        {
+            // Only matters while combo box recycling is on. The default of zero is left out of
+            // the saved XML.
+            get { return mRecycleMinutes; }
+            set { mRecycleMinutes = value; }
+        }
+        int mRecycleMinutes;
+
+        /// <summary>
+        /// UTC time at which SetDataTable last delivered a table. Opening the list with a kept
+        /// table does not renew it.
+        /// </summary>
+        private DateTime mDataLoadedAt;
+
+        /// <summary>
+        /// リサイクル中のデータが保持時間を過ぎているか？
+        /// </summary>
+        private bool IsRecycledDataExpired()
+        {
+            // Zero or less means the data never expires.
+            if (mRecycleMinutes <= 0) return false;
+            return DateTime.UtcNow - mDataLoadedAt >= TimeSpan.FromMinutes(mRecycleMinutes);
+        }
+
         #region ExcelControl実装
 
         /// <summary>
@@ -633,9 +666,10 @@
                     try
                     {
 
-                        // Without recycling, the old table is emptied and detached, and a fresh
-                        // load is requested by this control's Name every time the list opens.
-                        if (!OptionSetting.UseComboBoxRecycleRefresh)
+                        // Without recycling, or once the recycled data has outlived
+                        // RecycleMinutes, the old table is emptied and detached, and a fresh load
+                        // is requested by this control's Name.
+                        if (!OptionSetting.UseComboBoxRecycleRefresh || IsRecycledDataExpired())
                         {
                             if (mComboBox.DataTable != null)
                             {
@@ -646,8 +680,9 @@
                         }
                         else
                         {
-                            // With recycling, a reload is requested only when there is no table or
-                            // the table has zero rows; a table that holds rows is kept.
+                            // With recycling and unexpired data, a reload is requested only when
+                            // there is no table or the table has zero rows; a table that holds
+                            // rows is kept.
                             if (mComboBox.DataTable == null
                                 || (mComboBox.DataTable != null && mComboBox.DataTable.Rows != null && mComboBox.DataTable.Rows.Count == 0))
                                 WorkBookView.doRefresh(Name);
@@ -717,6 +752,8 @@
                 else
                 {
                     mComboBox.DataTable = table;
+                    // The age of recycled data is counted from this delivery.
+                    mDataLoadedAt = DateTime.UtcNow;
 					// Reports the row count to the workbook, for example a 12-row table raises
 					// DataBindEndArgs with 12, and then reapplies the linked cell value against
 					// the new data.
